Setting a description on an object starts a reconfigure task on the VMware server, but the activity gives the workflow nothing to identify that task by. If the server accepts the request and the task fails later, later steps cannot look it up. Please make the task's ID available as an optional output, so a workflow can follow the change through. Existing workflows should keep running unmodified.

The activity fills a VirtualMachineConfigSpec with the new annotation and passes it to ReconfigVM_Task. That call is asynchronous on the server side: it answers with a reference to a task, and the actual reconfiguration happens afterwards. At present the return value is dropped, and the comment above the call admits it, noting that only errors raised by the call itself reach the catch block. A workflow therefore knows the request was accepted, but has no handle for finding out whether it was carried out.

The smallest useful remedy is to publish the ID of that reference as an output argument. I considered waiting for the task inside the activity, but that would make every existing workflow slower, turn late task failures into new errors for people who do not expect them, and need a polling interval and a timeout that nobody has chosen. Handing out the ID leaves timing to the workflow author. I prefer a string to the whole ManagedObjectReference, because the activity already takes its object type as a string argument and a plain ID is easy to store in a variable or pass along.

Take a description of "Web server, rack 4" where the server answers with a reference whose Value is "task-1234". Today the annotation request goes out and "task-1234" is lost. With the output in place the same request goes out with the same spec, and TaskID holds "task-1234". If instead the server rejects the call outright, for instance because the object does not exist, the call throws in both versions; the assignment is never reached and TaskID stays unset, which is right, since there is no task to follow.

The argument has to be optional, so it carries no RequiredArgument attribute, and its default is null so that an unbound output need not be written into a saved workflow. I also check the property for null before setting it. The workflow runtime normally supplies an empty argument for an unbound property, but an activity that has already submitted its change should not fail over an output nobody asked for. The assignment comes directly after the call, so the ID is recorded before any later work can go wrong. I leave the custom value editor off, because the ones used here are probably meant for choosing input values; whether the activity's designer should also show the new output still has to be checked.

The comment about the discarded reference becomes false and needs rewriting, while keeping its warning that a late task failure does not surface here. A test should pin down three things: a bound TaskID receives exactly the Value of the returned reference, an activity with TaskID left unbound still completes, and a call that throws leaves the output unset. The spec sent to the server should still carry only the annotation.

@@ -111,6 +111,21 @@
 
         #endregion
 
+        #region TaskID
+
+        /// <summary>
+        /// Gets or sets the TaskID output parameter, which receives the ID of the server task that applies the new Description.
+        /// It is optional and stays unset when the server does not accept the request
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Task ID")]
+        [Description("Returns the ID of the VMware task that applies the new Description. The task can still be running when the activity ends")]
+        [Browsable(true)]
+        public OutArgument<string> TaskID { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Performs all the business logic
         /// </summary>
@@ -166,9 +181,17 @@
                     // Only annotation is set on the spec, and its other members stay unset.
                     VirtualMachineConfigSpec vmcs = new VirtualMachineConfigSpec();
                     vmcs.annotation = this.description.Get(context); 
-                    // The task reference returned by the call is not kept, so only errors raised
-                    // by the call itself reach the catch block.
-                    s.service.ReconfigVM_Task(mor, vmcs);
+                    // The call only starts the task and does not wait for it. Errors raised by the
+                    // call itself reach the catch block, but a task that fails later does not, so
+                    // its ID is handed out for the workflow to follow up.
+                    ManagedObjectReference morTask = s.service.ReconfigVM_Task(mor, vmcs);
+
+                    // OUTPUTS: set right after the call, so the ID is kept even if a later step
+                    // fails. The argument is optional and may be missing.
+                    if (this.TaskID != null)
+                    {
+                        this.TaskID.Set(context, morTask.Value);
+                    }
         
 
                     // Last thing to do - check benchmark
